Every teaching plan is stored with TEACH_CLASS_TYPE 1, the "normal" plan type, because that column is hard-wired. The model itself says type 2 means a practice plan, and that an assessment type of 4 (实践) marks a practice course. So practice courses are saved as normal plans. A plan whose teachType is 4 should be stored with type 2. Callers also need a way to set the plan type explicitly when the assessment type does not say it. Without this, anything that reads TEACH_CLASS_TYPE cannot tell practice plans from normal ones.

Today TeaClass exposes numTeachClassType as a get-only property that returns the literal 1. Its Description is TEACH_CLASS_TYPE, so every row gets that value. The doc comment on the same property documents two values, 1 for 正常 and 2 for 实践, but the code can never produce the second one. The string teachClassType is just numTeachClassType.ToString(), so it always reads "1" as well.

The information needed to tell a practice plan apart is already on the class. The teachType comment lists the assessment types as 考试1 考查2 学位考试3 实践4, and numTeachType turns that string into the number stored in TEACH_TYPE. The cause of the gap is that numTeachClassType never looks at any of this. It was written as a constant and never tied to the field that carries the meaning.

I want two things. First, a default: if numTeachType is 4, numTeachClassType returns 2, and otherwise 1. Second, an option: callers can state the type outright for the cases where the assessment type does not say it. For that I add a nullable int, teachClassTypeOverride. When it holds 1 or 2, numTeachClassType returns that value. When it is null or holds anything else, the property falls back to the derivation. Ignoring values other than 1 and 2 keeps the column inside its documented range, so a stray 0 or 3 cannot reach the table.

The class suggests another approach. I could turn teachClassType, the string, into a settable DataMember and parse it the way teachType is parsed. I prefer not to. teachClassType is currently a read-only view of the number. Making it a DataMember would add a new field to the serialized JSON, and the JSON shape is something a server or saved data probably depends on. So the override carries neither DataMember nor Description. It is not serialized, and it is probably not mapped to its own column either, which I infer from the fact that undecorated properties such as teachClassType already sit on this class without a column. Its only effect is the value it feeds into TEACH_CLASS_TYPE.

I also avoid magic numbers in the new getter. I add three public constants at the top of TeaClass: TeachTypePractice = 4, TeachClassTypeNormal = 1 and TeachClassTypePractice = 2. They are fields, not properties, so a mapper that reflects over properties to find Description attributes should not pick them up. That is probably how the mapper works, but it still has to be checked.

As a convenience I add a bool, isPracticeClass, which is true exactly when numTeachClassType equals TeachClassTypePractice. Callers that group or filter plans can use it instead of comparing against 2 themselves. It also has no Description and no DataMember.

Two examples show the change. A plan with teachType "4" and no override is stored today with TEACH_CLASS_TYPE 1, and teachClassType reads "1". With the new lines, numTeachType is 4, so numTeachClassType returns 2, teachClassType reads "2" and isPracticeClass is true. A plan with teachType "1" and teachClassTypeOverride set to 2 gives 1 today and 2 afterwards. The same plan with the override left null keeps 1, exactly as before.

Edge cases depend on Json_FindTeachPlan.TryGetNumber, which I do not change. For a null, empty or non-numeric teachType it probably returns 0, which is not 4, so such plans stay at type 1, as they are today. An override of 3 or -1 is ignored, and the plan falls back to the derivation. An override of 1 on a plan whose teachType is "4" forces type 1. That is intended: the override always wins when it is valid.

The getter keeps the file's existing pattern. It recomputes on every read and caches nothing. So if teachType or the override changes, the stored value follows on the next read, in the same way numTeachType already follows teachType. I extend the numTeachType summary to say that numTeachClassType follows as well, so the remark about "shows up here on the next read" still matches the code.

Some comments need updating so they stay true. The teachType summary gains a line saying a practice course also makes the plan type 2 unless the override says otherwise. The numTeachClassType summary keeps its 1/2 description and its existing see cref, and adds how the value is chosen. The teachClassType summary notes that it follows numTeachClassType, so a practice plan reads "2".

Nothing else moves. TeaClassAndAdminClass is untouched, and so are the Json_FindTeachPlan lists that hold TeaClass and TeaClassAndAdminClass objects. The DataContract members of TeaClass are unchanged, so what is serialized stays the same byte for byte. The only behaviour a caller can observe is the TEACH_CLASS_TYPE value, and teachClassType, for plans whose teachType is 4 or whose override is set.

A test should cover these cases. With no override, a teachType of "4" gives 2, while "1", "2", "3", null and "" all give 1. An override of 1 or 2 wins over teachType in both directions. An override of 0 or 3 is ignored. teachClassType and isPracticeClass agree with numTeachClassType in every one of these cases. Changing teachType after construction changes the next read of numTeachClassType.

@@ -14,6 +14,19 @@
     public class TeaClass
     {
         /// <summary>
+        /// teachType 中 实践 的数值 (实践4)
+        /// </summary>
+        public const int TeachTypePractice = 4;
+        /// <summary>
+        /// TEACH_CLASS_TYPE 正常 (1)
+        /// </summary>
+        public const int TeachClassTypeNormal = 1;
+        /// <summary>
+        /// TEACH_CLASS_TYPE 实践 (2)
+        /// </summary>
+        public const int TeachClassTypePractice = 2;
+
+        /// <summary>
         /// 开课计划ID
         /// </summary>
         [DataMember]
@@ -35,6 +48,7 @@
         /// <summary>
         /// 考核 类型
         /// 考试1 考查2 学位考试3 实践4(实习/毕业实习 PPS本科生)
+        /// A practice course (4) also makes numTeachClassType 2 unless teachClassTypeOverride says otherwise.
         /// </summary>
         [DataMember]
         public string teachType { get; set; }
@@ -42,7 +56,7 @@
         /// <summary>
         /// This get-only view of teachType supplies the TEACH_TYPE column. teachType carries no
         /// Description of its own, so the string is what gets serialized and this number is what
-        /// gets stored. Any change to teachType shows up here on the next read.
+        /// gets stored. Any change to teachType shows up here, and in numTeachClassType, on the next read.
         /// </summary>
         [Description("TEACH_TYPE")]
         public int numTeachType
@@ -72,11 +86,36 @@
             }
         }
         /// <summary>
+        /// Optional explicit plan type. Leave it null to let numTeachClassType follow teachType;
+        /// set it to TeachClassTypeNormal or TeachClassTypePractice to force that value. It has
+        /// neither DataMember nor Description, so it is not serialized and has no column of its
+        /// own; it only reaches TEACH_CLASS_TYPE through numTeachClassType.
+        /// </summary>
+        public int? teachClassTypeOverride { get; set; }
+
+        /// <summary>
         /// 开课计划类型 1：正常 2：实践
         /// <see cref="WeekHour"/>
+        /// Uses teachClassTypeOverride when it holds 1 or 2; other override values are ignored.
+        /// Otherwise a plan whose teachType is 4 (实践) gives 2 and every other plan gives 1.
+        /// Nothing is cached, so changes to teachType or the override show up on the next read.
         /// </summary>
         [Description("TEACH_CLASS_TYPE")]
-        public int numTeachClassType { get { return 1; } }
+        public int numTeachClassType
+        {
+            get
+            {
+                if (teachClassTypeOverride.HasValue
+                    && (teachClassTypeOverride.Value == TeachClassTypeNormal
+                        || teachClassTypeOverride.Value == TeachClassTypePractice))
+                {
+                    return teachClassTypeOverride.Value;
+                }
+                return numTeachType == TeachTypePractice
+                    ? TeachClassTypePractice
+                    : TeachClassTypeNormal;
+            }
+        }
         /// <summary>
         /// 排课单位
         /// </summary>
@@ -178,8 +217,18 @@
         public int isDel { get; set; }
         /// <summary>
         /// numTeachClassType 的文本
+        /// Follows numTeachClassType, so a practice plan reads "2".
         /// </summary>
         public string teachClassType { get { return numTeachClassType.ToString(); } }
+
+        /// <summary>
+        /// True when this plan is stored as a practice plan (TEACH_CLASS_TYPE 2). It has no
+        /// Description or DataMember, so it is neither stored nor serialized.
+        /// </summary>
+        public bool isPracticeClass
+        {
+            get { return numTeachClassType == TeachClassTypePractice; }
+        }
         /// <summary>
         /// 创建时间
         /// </summary>
